The USB copy checks in the maintenance tests can pass without proving anything. The emulated "/USB Storage" folder persists between runs, so a proddata.dat left there earlier can satisfy the byte comparison even if the current copy wrote nothing. The failure cases never check that the drive stayed untouched. The no-drive case also runs with the product data already deleted, so a real copy against a missing drive is never tried, and that test leaves the product data file deleted. Each copy check should see only its own run's result.

The first test ends its copy step by comparing the bytes of FormMain.ProdDataFile with the bytes of Usb + "/proddata.dat". Nothing before the "uiButtonCopyToUSB" tap clears that target. Dispose only calls Directory.CreateDirectory(Usb), which leaves an existing folder and its contents alone. So a proddata.dat copied by an earlier run stays on the drive for later runs. If the copy code then reported success without writing, the comparison would still pass, as long as the product data had not changed between runs.

For example, suppose the last run copied a file and this run's copy silently does nothing but still shows the success text. Under the present lines, Ui.Messages[1] contains FileSuccessfullyCopiedToUSBDrive. ReadAllBytes on the stale target returns the same bytes as ProdDataFile, and the test passes. With the stale copy removed before the tap, ReadAllBytes on the missing target throws and the test fails, which is the honest result.

The second test has the matching weakness on the negative side. After the NoFileAvailableToCopy message it checks only the message text, not whether anything reached the drive. Its no-drive case runs after File.Delete(FormMain.ProdDataFile), so both the file and the drive are missing when USBDriveNotConnected is asserted. That proves the drive is checked when nothing needs copying. It never exercises the case a user hits: product data present, drive absent. A copy path that tried the write anyway would go untested. The test also leaves the product data deleted. Dispose does nothing to restore it, so later tests probably depend on Device.Start to put it back.

I want one small helper that makes sure the USB folder exists and deletes any proddata.dat in it. Creating the folder before deleting matters. File.Delete ignores a missing file, but it throws DirectoryNotFoundException when the folder is gone, and the second test deletes the folder on purpose. Dispose can call the same helper in place of its bare Directory.CreateDirectory(Usb). That keeps its old job of recreating the folder and also clears any copy left by the test. The class comment says Dispose recreates the USB folder, so it needs a clause saying the copy is cleared as well.

The target path now appears in both tests and in the helper, so it becomes a constant built from Usb next to the other path constants. The byte comparison in the first test then uses that constant. The path is the same, so the check itself does not change.

In the first test the helper runs just before the queued Answer and the copy tap, not at the start of the test. Nothing earlier in that test touches the drive, so clearing it right before the step makes the intent clear where it matters. The existing comment about the queued answer stays above the Answer call.

In the second test the helper runs right after Open. Before deleting the product data, I read its bytes into a local array. After the NoFileAvailableToCopy check, I assert the target file does not exist, which pins down that a refused copy writes nothing. Before removing the folder, I write the saved bytes back to FormMain.ProdDataFile. Then only the drive is missing when the second tap happens, and the product data is back for the tests that follow.

After the USBDriveNotConnected check I add three assertions. The folder must still be absent, meaning the copy did not quietly create the drive path and write into it. The product data must hold the saved bytes, meaning a failed copy left the source alone. Ui.Messages must hold exactly two entries, as the first test already requires for its two dialogs, so an extra dialog raised by the failed copy would be caught. The existing DoesNotContain check for "unexpected" stays as it is.

Restoring the product data through the test rather than Dispose is deliberate. Dispose has no way to know the original bytes, and the reset test also deletes this file through its child process. Saving and restoring inside the one test that deletes it keeps the fix local. If an assertion before the restore fails, the file stays deleted, as it does today. Nothing becomes worse than the current behaviour.

I also considered checking file timestamps in the first test instead of deleting the stale copy. The emulated file system may keep coarse write times, and a timestamp check would add a clock dependency the other tests avoid. Deleting the target first is simpler and cannot give a false pass.

One edge case is the order of calls in Dispose. Ui.CloseAll runs first so no form still holds a handle on the drive. Then the NetApi ini is deleted. The helper runs last, recreating the folder if the second test removed it and then deleting the file. In the second test the folder is already gone when Dispose runs, so File.Delete meets an empty, freshly created folder and does nothing.

The reset test is untouched. It never copies to the drive, and its assertions concern the reset request, the product data, the user settings and the batch file. The first test's expected printer output and touch calibration count are also unaffected, since nothing around those steps changes.

@@ -2,8 +2,9 @@
  * Drives the maintenance screen: diagnostic labels, supply and sensor calibration, copying product
  * data to USB, touch calibration and factory reset. Open starts the device and shows the screen,
  * keeping the main form, which the reset test closes. Dispose closes all forms, deletes the NetApi
- * ini that sets the printer count, and recreates the USB folder a test may remove. The reset test
- * runs its Yes branch in a child process, since that branch ends the process.
+ * ini that sets the printer count, and recreates the USB folder a test may remove, clearing any
+ * product data copied to it so no copy outlives its test. The reset test runs its Yes branch in a
+ * child process, since that branch ends the process.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,7 @@
 	public class MaintenanceTests : IDisposable
 	{
 		const string Usb = "/USB Storage";
+		const string UsbProdData = Usb + "/proddata.dat";
 		const string CoreLog = "/Windows/coredll.log";
 		const string ResetRequest = "/Windows/reset.request";
 
@@ -27,7 +29,7 @@
 		{
 			Ui.CloseAll();
 			File.Delete(PrintTests.Clock.NetApiIni);
-			Directory.CreateDirectory(Usb);
+			RemoveUsbCopy();
 		}
 
 		FormMaintenance Open()
@@ -43,6 +45,16 @@
 		/// Counts the literal text in a file, or 0 when the file is missing.
 		/// </summary>
 		static int Count(string file, string what) { return File.Exists(file) ? Regex.Matches(File.ReadAllText(file), Regex.Escape(what)).Count : 0; }
+
+		/// <summary>
+		/// Makes sure the USB folder exists and holds no proddata.dat, so a copy check sees only
+		/// the copy made by the running test.
+		/// </summary>
+		static void RemoveUsbCopy()
+		{
+			Directory.CreateDirectory(Usb);
+			File.Delete(UsbProdData);
+		}
 
 		[Fact]
 		public void MaintenancePrintsDiagnosticLabelsCalibratesAndCopiesProductDataToUsb()
@@ -67,6 +79,9 @@
 			// The Answer is queued for the sensor result message, before the calibration tap.
 			Ui.When<FormCalibrateSensor>(c => { Ui.Answer(); Ui.Tap(c, "uiButtonCalibrateLeftSensor"); });
 			Ui.Tap(maintenance, "uiButtonCalibrateSensor");
+			// A proddata.dat left on the drive by an earlier run would satisfy the copy check
+			// below, so it is removed first.
+			RemoveUsbCopy();
 			// Queued for the copy result message.
 			Ui.Answer();
 			Ui.Tap(maintenance, "uiButtonCopyToUSB");
@@ -83,7 +98,7 @@
 			Assert.Equal(2, Ui.Messages.Count);
 			Assert.Contains(PrintTests.Text.Of("SensorCalibrationSuccessful"), Ui.Messages[0]);
 			Assert.Contains(PrintTests.Text.Of("FileSuccessfullyCopiedToUSBDrive"), Ui.Messages[1]);
-			Assert.Equal(File.ReadAllBytes(FormMain.ProdDataFile), File.ReadAllBytes(Usb + "/proddata.dat"));
+			Assert.Equal(File.ReadAllBytes(FormMain.ProdDataFile), File.ReadAllBytes(UsbProdData));
 			// Touch calibration adds exactly one call to the core log.
 			Assert.Equal(touch + 1, Count(CoreLog, "TouchCalibrate"));
 		}
@@ -92,16 +107,28 @@
 		public void CopyToUsbSaysWhenThereIsNoProductDataOrNoDrive()
 		{
 			FormMaintenance maintenance = Open();
+			RemoveUsbCopy();
+			// The product data is kept so the no-drive case below runs with data to copy, and
+			// so the file is back in place afterwards.
+			byte[] data = File.ReadAllBytes(FormMain.ProdDataFile);
 			File.Delete(FormMain.ProdDataFile);
 			Ui.Answer();
 			Ui.Tap(maintenance, "uiButtonCopyToUSB");
 			Assert.Contains(PrintTests.Text.Of("NoFileAvailableToCopy"), Ui.Messages[0]);
+			// With nothing to copy, nothing reaches the drive.
+			Assert.False(File.Exists(UsbProdData));
 
-			// Removing the USB folder makes the copy report no drive.
+			// Removing the USB folder makes the copy report no drive. The product data is
+			// restored first, so only the drive is missing.
+			File.WriteAllBytes(FormMain.ProdDataFile, data);
 			Directory.Delete(Usb, true);
 			Ui.Answer();
 			Ui.Tap(maintenance, "uiButtonCopyToUSB");
 			Assert.Contains(PrintTests.Text.Of("USBDriveNotConnected"), Ui.Messages[1]);
+			// The copy does not create the missing drive folder, and the product data is untouched.
+			Assert.False(Directory.Exists(Usb));
+			Assert.Equal(data, File.ReadAllBytes(FormMain.ProdDataFile));
+			Assert.Equal(2, Ui.Messages.Count);
 			Assert.DoesNotContain(Ui.Messages, m => m.StartsWith("unexpected"));
 		}
 
